The server dialog accepts any whole number as a port, including 0, negative values and numbers above 65535. Its confirm button also closes the dialog without checking anything, so an empty host or a non-numeric port can be saved. Both the test and confirm actions should reject unreachable addresses and say why, so that only usable servers are added.

Today `isValid` parses the port with `Int32.TryParse` and only rejects a host that is blank after `Trim()` or a port that fails to parse. Its own comment says that any Int32 port passes, including zero or negative values. Only the test handler, `Button_Click_2`, calls it. The confirm handler, `Button_Click_1`, sets `DialogResult = true` with no check at all. The dialog is created by the command-route-rule control, which probably reads the host and port fields once the dialog returns true. A bad address can therefore reach saved configuration without any warning.

I want one rule for a usable address, shared by both buttons. The port check belongs in `isValid`, since that is already the single place that decides whether the input is acceptable. `Button_Click_1` then only has to call `isValid` and set `DialogResult = true` when it passes. If the check fails, the dialog stays open and the user can correct the entry. I keep the existing message for a blank host or a non-numeric port as it is. An out-of-range port gets its own message naming the allowed bounds, because "informe um endereço correto" does not tell the user what is wrong with a number like 70000. The bounds are local constants in `isValid`, and the message is built from them, so the text and the check cannot drift apart. The port box also gets focus in that case.

Take some examples. With host "srv" and port "8080", both the old and new code pass validation, and confirm closes the dialog with true. With host "srv" and port "0", the old `isValid` returns true. The test button would then try to connect to port 0 and probably end in the generic "Não foi possível acessar o serviço" warning, and confirm would close with true. With the new code, both buttons show "A porta deve estar entre 1 e 65535" and the dialog stays open. Port "70000" and port "-5" behave the same way. With a blank host, confirm used to close with true; now it shows the existing address warning instead.

Edge cases: the range is inclusive at both ends, so 1 and 65535 pass. Leading or trailing spaces in the port are already handled by `TryParse`, which still decides the format first. The range check only runs after parsing succeeds, so `port` holds a real value there. The comment in `Button_Click_2` about `int.Parse` getting valid text stays true. The comment in `isValid` about zero and negative ports becomes false and has to be rewritten. The cancel button is untouched and still closes with false without validating.

A test should pin down the boundaries: 0, 1, 65535 and 65536. It should also cover a negative port, and check that confirm with a blank host does not set `DialogResult`.

@@ -29,7 +29,11 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            // Only confirm the dialog when the entered address is usable; otherwise it stays open.
+            if (isValid())
+            {
+                this.DialogResult = true;
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -58,11 +62,19 @@
         {
             int port = 0;
             Boolean isPortOk = Int32.TryParse(portTextBox.Text, out port);
-            // A host of only spaces counts as empty; any Int32 port passes, including zero or
-            // negative values.
+            // A host of only spaces counts as empty.
             if ((hostTextBox.Text.Trim() == "") || (!isPortOk))
             {
                 MessageBox.Show("Informe um endereço correto para este servidor", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // TCP ports run from 1 to 65535; zero, negative and larger values cannot be reached.
+            const int minPort = 1;
+            const int maxPort = 65535;
+            if ((port < minPort) || (port > maxPort))
+            {
+                MessageBox.Show("A porta deve estar entre " + minPort + " e " + maxPort, "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                portTextBox.Focus();
                 return false;
             }
             return true;
